Filling an achievement row a second time leaves traces of the achievement it showed before. If the first achievement had no reward, the reward area stays off even when the next one has a reward. If the first reward was limited, the repeat marker stays off for a later unlimited reward. The player then sees a missing or misleading reward. A row should show the right reward area and marker for the achievement it was last given, whatever it held earlier. A row filled only once must look exactly as it does today.

The reward part of Initialize works in one direction only. When the reward is null or its type is 0, the code finds the Reward child and calls SetActiveDownwards on it with false. When hasLimit is true, it finds Reward/Detail/Icon/EveryTimes and does the same. Neither case has a counterpart that passes true, so each call can take something away from the row but never give it back.

That is harmless as long as every row object is filled exactly once. The achievement screen takes the row component from a game object and calls Initialize on it, probably on a fresh copy of a prefab. Still, Initialize is public and nothing about it says it may run only once. The medal sprite name, for instance, is assigned on every call, so a second fill looks supported until the reward area gives it away.

Take a row first filled with a null reward and then with a reward of type 3 and hasLimit false. Under the present lines the first call turns Reward off. The second call passes the test on the reward and goes on to look up the contents, but Reward is still inactive, so the player sees no reward at all. Under the new lines the second call turns Reward back on before it looks up the contents, and the area is there to be filled.

The marker has the same flaw in a subtler form. Fill a row with a type 3 reward and hasLimit true, then again with the same reward and hasLimit false. Today EveryTimes goes off in the first call and the second skips the whole block, so the unlimited reward looks limited. With the change the second call reaches SetEveryTimesVisible with true, finds that this row had hidden the marker, and turns it on again.

The simplest cure would be to pass true unconditionally whenever a reward exists. I don't want that, because it would touch rows that are filled only once. Going by its name, SetActiveDownwards acts on everything below the object, so an unconditional call could wake children the prefab deliberately keeps off. Two private flags, _isRewardHidden and _isEveryTimesHidden, record what this row itself has switched off, and the switch back on happens only when the matching flag is set. On a first fill both are false and the showing path returns at once.

Order matters in the reward branch. Turning Reward back on probably reactivates its whole subtree, including EveryTimes and whatever sits under the contents. So it has to happen first: the reward contents are then set up on active objects and can make their own choices afterwards, and the marker is decided last. With a limited reward following an achievement without one, the area comes on and EveryTimes then goes off again, which is the wanted result.

The flags also have to survive mixed sequences. Suppose a limited reward is followed by no reward and then by an unlimited one. After the second call both flags are true. The third call shows Reward and clears its flag, then shows EveryTimes and clears the other. If the subtree call has already woken the marker, the second call merely repeats that state, so the two flags need no knowledge of each other.

Missing children keep being tolerated. Each helper looks up its path and does nothing when the child is absent, and it changes its flag only after the child was found and switched. I keep the two existing forms of the call, one with the game object for Reward and one with the transform for EveryTimes, so hiding behaves as it does now. Transform.Find also returns inactive children, so a hidden area can be found again.

One limit remains. Switching the area back on goes through the same downward call, so a child that the prefab keeps off under Reward may come on when a row is refilled. The reward contents probably set their own children, but the prefab should be checked for that. Recording the state of every child before hiding would be exact, yet it is a lot of machinery for a list row, and even so the refilled row is better off than one that shows nothing.

A test should fill one row several times and check the active state of Reward and EveryTimes after each call: no reward then an unlimited one, limited then unlimited, no reward then limited, and limited, none, unlimited. It should also pin down the single fill, with a child under Reward that starts inactive and must stay so after a first call with a valid reward. The opening comment of the class should say that a row may be filled again, since that is now a promise.

@@ -2,13 +2,18 @@
  * Fills one achievement row of the quest achievement list. It stretches the row background to the
  * given widget, sets the title and description text, shows or hides the reward area, and picks a
  * lit or unlit medal sprite. Each step looks up a child by path under _transform and is skipped
- * when the child or component is missing.
+ * when the child or component is missing. A row may be filled again with another achievement: parts
+ * of the reward area that an earlier fill turned off are turned back on when they are needed.
  */
 using UnityEngine;
 using I18n;
 
 public class QuestAchievementRow : MonoConstructable
 {
+	// What an earlier Initialize call on this row has turned off.
+	private bool _isRewardHidden = false;
+	private bool _isEveryTimesHidden = false;
+
 	public QuestAchievementRow()
 		:
 		base()
@@ -67,6 +72,9 @@
 		if (reward != null &&
 			reward.type != 0)
 		{
+			// This comes first, because it may also wake children that are set up below.
+			SetRewardVisible(true);
+
 			Transform icon = _transform.Find("Reward/Detail/Contents");
 			if (icon != null)
 			{
@@ -78,14 +86,7 @@
 			}
 
 			// For a limited reward, the EveryTimes marker under the reward icon is turned off.
-			if (hasLimit)
-			{
-				Transform everyTimes = _transform.Find("Reward/Detail/Icon/EveryTimes");
-				if (everyTimes != null)
-				{
-					NGUIUtils.SetActiveDownwards(everyTimes, false);
-				}
-			}
+			SetEveryTimesVisible(!hasLimit);
 
 			Transform label = _transform.Find("Reward/Label");
 			if (label != null)
@@ -99,11 +100,7 @@
 		}
 		else
 		{
-			Transform reward2 = _transform.Find("Reward");
-			if (reward2 != null)
-			{
-				NGUIUtils.SetActiveDownwards(reward2.gameObject, false);
-			}
+			SetRewardVisible(false);
 		}
 
 		Transform background2 = _transform.Find("Icon/Background");
@@ -130,4 +127,37 @@
 			}
 		}
     }
+
+	// Turns the whole Reward subtree on or off. It is turned on only if this row has turned it off
+	// before, so that a first fill keeps the active states of the prefab.
+	private void SetRewardVisible(bool isVisible)
+	{
+		if (isVisible && !_isRewardHidden)
+		{
+			return;
+		}
+
+		Transform rewardArea = _transform.Find("Reward");
+		if (rewardArea != null)
+		{
+			NGUIUtils.SetActiveDownwards(rewardArea.gameObject, isVisible);
+			_isRewardHidden = !isVisible;
+		}
+	}
+
+	// Does the same for the EveryTimes marker under the reward icon.
+	private void SetEveryTimesVisible(bool isVisible)
+	{
+		if (isVisible && !_isEveryTimesHidden)
+		{
+			return;
+		}
+
+		Transform everyTimes = _transform.Find("Reward/Detail/Icon/EveryTimes");
+		if (everyTimes != null)
+		{
+			NGUIUtils.SetActiveDownwards(everyTimes, isVisible);
+			_isEveryTimesHidden = !isVisible;
+		}
+	}
 }
